The logo screen always holds the player for the full length of its sound, or three seconds when there is no clip, and nothing the player does shortens it. Someone who starts the game often sits through it every time. We want an option, set per logo object, that lets a tap, click or key press end the logo early and go on to the usual fade and loading. The logo should still be seen briefly, and the Android back button should not count. Screens that do not turn the option on must behave as they do today. Stopping the sound itself is not part of this.

Once the sound starts and m_kBIAnimation is enabled, LogoProcess yields a single WaitForSeconds(fSoundPlayTime). Nothing can cut that wait short, so the length of the clip decides how long the player looks at the logo. The starting value of fSoundPlayTime is 3.0f, which is the wait when no clip is found, so even a missing sound costs three seconds.

The need is a way out of that one wait. The fade to black and the load of SceneLoading that come after it should stay on the same path whether or not the player skips. So I want to end the wait early and let the coroutine carry on, rather than jump to the scene from an input handler. Loading directly from input would bypass the fade and create a second place that decides when the logo is over.

The option has to be off by default. The program has code that adds CJLogo to an object and sets only the ratio, the three sprites and the animation, so it will never set a new switch. With m_bAllowSkip false, LogoProcess still yields the same WaitForSeconds(fSoundPlayTime), and Update returns before it looks at any input. I prefer keeping that branch to running everyone through a per-frame loop, because the existing timing then needs no argument at all.

With the option on, the wait becomes a loop that yields null and adds Time.deltaTime to fElapsed. It leaves when fElapsed reaches fSoundPlayTime or when a skip is ready. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped logo lasts the same time to within about a frame. Unscaled time would make the two modes disagree whenever the time scale is not 1.

I could poll for input inside that loop, but then a press made after the logo appears and before the sound starts would be lost. Players who want to skip tend to press early, and a press that does nothing feels broken. So Update records the press in m_bSkipRequested for as long as m_bLogoRunning is true, and the loop only asks whether the request can be honoured yet. Unity resumes a coroutine that yielded null after Update in the same frame, so a press during the wait is acted on without an extra frame of lag.

The logo should not vanish on a stray touch, which is why m_fMinSkipTime exists, with half a second as its default. It is measured from the moment the animation is enabled, not from when the sprite is shown, so the player always sees some of the animation. An early press is held until that time has passed instead of being thrown away.

Take a logo with no clip, so the wait is 3 seconds, and a tap 1.2 seconds into it. Today the tap changes nothing and the fade begins at 3 seconds. With the option on, fElapsed is about 1.2, which is past 0.5, so the loop ends on that frame and the fade begins there. If the tap comes at 0.2 seconds instead, the request is kept and the loop ends on the first frame where fElapsed is at least 0.5. With the option off, both taps still give 3 seconds.

The limits behave sensibly without extra checks. If m_fMinSkipTime is 4 and the wait is 3, the loop still stops at 3, because the elapsed time is compared with the sound length first, so the minimum can never lengthen the logo. If the minimum is zero and a press is already recorded, the loop body never runs and the fade starts at once, which is what that setting asks for.

For the input itself, Input.anyKeyDown covers keys and mouse buttons, and by default Unity also reports the first touch as a mouse button. It does not fire again while something is already held, and that mouse simulation can be turned off, so I also look for any touch in its Began phase. Android delivers the back button as Escape. A player pressing back more likely wants to leave than to hurry on, so a frame with Escape pressed is never a skip.

State has to be clean on each showing, since OnEnable schedules InitCJLogo again every time the object is enabled. InitCJLogo therefore clears m_bSkipRequested and sets m_bLogoRunning as it prepares the animation. During the 0.1 seconds before it runs on a first showing, m_bLogoRunning is still false and presses are ignored. On a later showing the flag could be left over from an interrupted run, but anything recorded then is wiped by the same reset. LogoProcess clears m_bLogoRunning when the wait ends, so presses during the fade are not recorded.

One thing remains open. A skip ends the wait but does not stop the sound started through SoundManager.kInst.PlayUISound, so the tail of the clip may be heard during the fade and probably into the loading scene. I don't want to guess at a stop call on SoundManager, and muting the listener globally would also silence whatever the next scene plays. Whoever turns the option on should check how that sounds. The header comment and the comment above the wait also need to mention the early exit, since the delay no longer always runs to the end of the sound.

A play mode test should pin down that, with the option off, a press leaves the full wait in place. With it on, a press past the minimum should start the fade promptly, an earlier press should start it once the minimum is reached, and no press should give the full wait. Escape on its own should change nothing, and disabling and enabling the object after a press should show the logo again without an immediate skip. Since Update reads Input directly, the presses probably have to be made by hand or by setting the private flag through reflection.

@@ -2,7 +2,9 @@
  * Shows a logo sprite sized from the background height, plays a UI sound while the logo animation
  * runs, fades a black sprite to opaque, then loads the SceneLoading scene. Awake hides and sizes
  * the logo. OnEnable schedules InitCJLogo 0.1 seconds later, which shows the logo, resets its
- * animation and starts LogoProcess.
+ * animation and starts LogoProcess. When m_bAllowSkip is set, a tap, click or key press ends the
+ * logo early, but not before the animation has run for m_fMinSkipTime seconds. The fade and the
+ * scene load follow in the same way after a skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 
 	public GameObject m_objSetting;
 	public UISpriteAnimation m_kBIAnimation;
+
+	// Lets the player end the logo early. Off by default, so the logo lasts as long as its sound.
+	public bool m_bAllowSkip = false;
+	// Seconds the animation must have run before a skip takes effect.
+	public float m_fMinSkipTime = 0.5f;
+
+	// True from InitCJLogo until the wait for the sound is over.
+	bool m_bLogoRunning = false;
+	bool m_bSkipRequested = false;
 
 	void Awake() 
 	{
@@ -51,6 +62,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Records a skip press while the logo is showing. LogoProcess decides when it takes effect,
+	/// so a press that comes too early is kept and not lost.
+	/// </summary>
+	void Update()
+	{
+		if (!m_bAllowSkip || !m_bLogoRunning || m_bSkipRequested)
+		{
+			return;
+		}
+
+		m_bSkipRequested = IsSkipPressed();
+	}
+
 	void OnEnable()
 	{
 		Invoke("InitCJLogo", 0.1f);
@@ -62,6 +87,10 @@
 		m_kBI.gameObject.SetActive(true);
 		m_kBIAnimation.ResetToBeginning();
 		m_kBIAnimation.enabled = false;
+
+		// A press left over from an earlier showing must not skip this one.
+		m_bSkipRequested = false;
+		m_bLogoRunning = true;
         
 		m_kBlackSprite.alpha = 0.0f;
         if(m_objSetting != null)
@@ -71,6 +100,42 @@
         
 
 		StartCoroutine(LogoProcess());
+	}
+
+	/// <summary>
+	/// True in the frame in which a key, a mouse button or a finger goes down.
+	/// </summary>
+	bool IsSkipPressed()
+	{
+		// The Android back button arrives as Escape and does not count as a skip.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		// anyKeyDown misses a new finger while another one is already held.
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a skip was requested and the animation has run for at least m_fMinSkipTime.
+	/// </summary>
+	bool IsSkipReady(float fElapsed)
+	{
+		return m_bSkipRequested && fElapsed >= m_fMinSkipTime;
 	}
 
 	IEnumerator LogoProcess()
@@ -91,8 +156,21 @@
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_FENRETO, false);
 		m_kBIAnimation.enabled = true;
 
-		// 사운드 끝날때 까지 딜레이
-		yield return new WaitForSeconds(fSoundPlayTime);
+		// 사운드 끝날때 까지 딜레이 (스킵 허용시 입력이 있으면 먼저 종료)
+		if (m_bAllowSkip)
+		{
+			float fElapsed = 0.0f;
+			while (fElapsed < fSoundPlayTime && !IsSkipReady(fElapsed))
+			{
+				yield return null;
+				fElapsed += Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(fSoundPlayTime);
+		}
+		m_bLogoRunning = false;
 
 		while (true)
 		{
